The internal name of a user-defined part type serves as its identifier, and looking a type up by that name returns only the first match. Yet the set offers no way to learn whether a name is already taken, so a second type with the same name can go unnoticed and never be found. Callers should be able to ask whether a name is free (also while renaming an existing type), get a free one proposed, start a new type from just its base type and shown name, and list existing types whose names clash. Adding, looking up and saving must behave as today.

The internal name carries more weight than its property suggests. The InternName setter takes any string, turns null into an empty one and stops there, while GetUserPartTypeByID treats the same string as the key: it runs Find over the store's entries and returns the first whose InternName equals the argument. A key that nobody can check for uniqueness is the weakness here.

If two entries are both called "Inlay_thin", GetUserPartTypeByID("Inlay_thin") returns whichever stands first and the second can never be reached by that name. No message or null hints at it. This matters beyond settings screens: the calculation reader resolves its user type through this very method, and the mill template type finds a user type by comparing its identifier string with a stored one. A doubled name therefore probably means a part handled as the wrong type.

AddUserPartType hands the type straight to the store. Whether the store itself objects to a doubled name still has to be checked, but even if it did, a caller would learn of it late, after the user has filled in the form. What is missing is a question that can be asked beforehand, and the set is the right place to answer it because it already owns the lookup.

The tempting alternative is to make AddUserPartType refuse or rename a clashing type. I decide against it. The part type settings panel removes and adds types and then saves, and a new exception or a silently altered name in that sequence would change what it gets today. A setter that rejects a clash is no better, since a UserPartType does not know which set it belongs to and is probably also filled before it belongs to any. So the check is offered, not forced, and the comments on InternName and AddUserPartType say that checking is up to the caller.

IsInternNameFree has to look at two groups. The user-defined entries are the obvious one. The built-in part types are the other, because they have identifier strings too, and a user type that borrows one of those makes a stored identifier ambiguous. I compare with the plain string equality that the lookup uses, so "inlay" and "Inlay" count as two names, just as GetUserPartTypeByID tells them apart. A more lenient comparison would call names taken that the lookup can in fact distinguish.

An empty or null name is reported as not free. It cannot serve as an identifier, and answering true would invite a caller to store it. This keeps the meaning simple for a dialog: true means the name can be used as it stands.

Renaming needs one refinement. When the user opens an existing type and leaves its name alone, a plain check would find that type itself and report a clash. The overload with an owner leaves that entry out. I match the owner by ID and not by reference, so a dialog that holds an older instance of the same entry still gets the right answer if the store has since been read again. The price is that two entries with the same ID count as one, which should only arise in a file altered by hand.

For a proposal, GetFreeInternName returns the wanted name unchanged if it is free and otherwise appends "_2", "_3" and so on until one is. With "Inlay_thin" taken once it returns "Inlay_thin_2"; with that taken as well it returns "Inlay_thin_3". If the proposal itself is "Inlay_thin_2" and taken, the result is "Inlay_thin_2_2". That is not pretty, but it is free and predictable, and parsing a trailing number would risk misreading names where the number means something. The loop ends because the names in use are finite in number.

A user normally thinks of the shown name, not the identifier, so CreateUserPartType derives one from the other. MakeInternName keeps letters and digits and turns each run of other characters between them into a single underscore, dropping such runs at either end. "Zirconia crown (thin)" becomes "Zirconia_crown_thin". I keep letters of every script instead of restricting to plain Latin, because a shown name may well be in any language and nothing about the lookup demands less. Accents stored as separate combining marks do become underscores, which is acceptable for a name that only has to be recognisable and unique.

Some shown names leave nothing. For "***" MakeInternName returns an empty string, and the identifier of the base type is then used as the starting point. If that identifier is "Crown" and a built-in type bears it, the plain name is taken by definition and the new type gets "Crown_2". Without a base type, or if its identifier yields nothing either, the fixed word "UserPartType" is the starting point. In every case the shown name is passed on exactly as the caller gave it.

CreateUserPartType does not add the type. A caller will probably want to let the user change the icon or cancel first, and adding is already a separate step. The consequence is that two types created in a row from the same shown name, with neither added in between, receive the same internal name. I state in the comment that the type is not yet part of the set, so that the order of calls is clear.

Databases that already contain clashes need help as well, since a check before adding does nothing for them. GetInternNameConflicts returns every user-defined type whose name is empty, borrowed from a built-in type or shared with another entry. For two entries named "Inlay_thin" it returns both, not just the second, because only the user can tell which one should keep the name. It changes nothing by itself; renaming automatically would break whatever stored data refers to the old name.

Each check walks the built-in types and then the entries, and the list of conflicts does so once per entry. These are collections a person maintains by hand, probably some dozens long, so an index that would have to follow every assignment to InternName is not worth its upkeep. Reading the live entries also means a rename of a stored type is seen at once.

Tests should pin down that a name used by an entry or by a built-in type is not free, that an entry's own name is free when it is passed as owner, and that null and empty are never free. They should cover the numbering when the first candidate is also taken, the shown names "Zirconia crown (thin)" and "***", and two entries of one name both being listed as conflicts. One more should confirm that GetUserPartTypeByID still returns the first of two equal names, as that behaviour is now written down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 namespace Sylenix.Dental
@@ -44,6 +45,10 @@
             get { return mBaseType; }
         }
 
+        /// <summary>
+        /// The identifier of the type. It is taken as given: whether another type already has it
+        /// is told by UserPartTypeSet.IsInternNameFree.
+        /// </summary>
         public string InternName
         {
             get { return mInternName; }
@@ -108,6 +113,29 @@
         public override string ToString()
         {
             return "    " + DisplayString;
+        }
+
+        /// <summary>
+        /// An internal name made from a name shown to the user: its letters and digits, with one
+        /// underscore for each run of other characters between them. Empty if there are none.
+        /// </summary>
+        internal static string MakeInternName(string localName)
+        {
+            StringBuilder name = new StringBuilder();
+            bool gap = false;
+            foreach (char c in localName ?? String.Empty)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && name.Length > 0)
+                    name.Append('_');
+                gap = false;
+                name.Append(c);
+            }
+            return name.ToString();
         }
 
         void ICatalogEntry.WriteTo(XmlElement e)
@@ -135,6 +163,11 @@
     public class UserPartTypeSet : IDisposable
     {
         internal static readonly CatalogStore<UserPartType> sStore = new CatalogStore<UserPartType>("UserPartTypes", () => new UserPartType());
+
+        /// <summary>
+        /// The internal name to start from when nothing better is known.
+        /// </summary>
+        private const string sDefaultInternName = "UserPartType";
 
         public UserPartTypeSet()
         {
@@ -169,12 +202,72 @@
 
         /// <summary>
         /// The user-defined type of the internal name (its identifier); null for none.
+        /// If several types share the name, the first of them.
         /// </summary>
         public UserPartType GetUserPartTypeByID(string internName)
         {
             return sStore.Entries.Find(u => u.InternName == internName);
         }
 
+        /// <summary>
+        /// Whether a new user-defined type can take the internal name: it is not empty and
+        /// neither a built-in nor a user-defined type has it.
+        /// </summary>
+        public bool IsInternNameFree(string internName)
+        {
+            return IsInternNameFree(internName, null);
+        }
+
+        /// <summary>
+        /// Whether the owner can take or keep the internal name; the owner's own entry in the set
+        /// does not count. Without an owner every entry counts.
+        /// </summary>
+        public bool IsInternNameFree(string internName, UserPartType owner)
+        {
+            if (String.IsNullOrEmpty(internName))
+                return false;
+            foreach (PartType p in PartTypeSet.AllPartTypes())
+            {
+                if (p.IdentifierString == internName)
+                    return false;
+            }
+            UserPartType other = sStore.Entries.Find(
+                u => u.InternName == internName && (owner == null || u.ID != owner.ID));
+            return other == null;
+        }
+
+        /// <summary>
+        /// The proposed internal name if it is free, else the name with the first number
+        /// from 2 on that makes it free ("Name_2", "Name_3", ...).
+        /// </summary>
+        public string GetFreeInternName(string proposal)
+        {
+            string name = String.IsNullOrEmpty(proposal) ? sDefaultInternName : proposal;
+            if (IsInternNameFree(name))
+                return name;
+
+            int number = 2;
+            while (!IsInternNameFree(name + "_" + number))
+                number++;
+            return name + "_" + number;
+        }
+
+        /// <summary>
+        /// A new type of the base type with a free internal name made from the name shown to the
+        /// user, or from the base type if that name has no letters or digits.
+        /// The type is not yet part of the set (see AddUserPartType).
+        /// </summary>
+        public UserPartType CreateUserPartType(PartType baseType, string localName)
+        {
+            string name = UserPartType.MakeInternName(localName);
+            if (name.Length == 0 && baseType != null)
+                name = UserPartType.MakeInternName(baseType.IdentifierString);
+            return new UserPartType(baseType, GetFreeInternName(name), localName);
+        }
+
+        /// <summary>
+        /// Adds the type as it is. Its internal name is not checked here (see IsInternNameFree).
+        /// </summary>
         public void AddUserPartType(UserPartType type)
         {
             sStore.Add(type);
@@ -183,6 +276,15 @@
         public void RemoveUserPartType(UserPartType type)
         {
             sStore.Remove(type);
+        }
+
+        /// <summary>
+        /// The user-defined types whose internal name does not identify them: it is empty, or
+        /// a built-in or another user-defined type has it too. All types sharing a name are given.
+        /// </summary>
+        public UserPartType[] GetInternNameConflicts()
+        {
+            return sStore.Entries.FindAll(u => !IsInternNameFree(u.InternName, u)).ToArray();
         }
 
         public void SaveAll()
